The setpoint tests mostly cover accepted posts. Refusals are barely covered. Only one fixed setpoint (90) and one deadband band (90/72) are checked against the 55–85 range. The band refusal is never checked against the queue. The delta option, WPT groups and hybrid groups are never posted with out-of-range values. Nothing shows that an operator can still queue a setpoint that lies inside the node's limits. A regression in any of these paths, such as a refused value still being queued, would go unnoticed. Each refusal path should be pinned by its message and by an unchanged queue.

The file drives the setpoint tab through posted buttons and reads the queue back through Queued, which joins the Command 1 rows of WPT_BackChannelData as "node:setpoint:span". Every accepted path ends with a string comparison against that queue, and that makes the accepted paths well pinned. The refused paths are the weak side. OutOfLimitsIsRefusedOrConfirmedByLevelNine posts 90 and checks the range message. It only learns that nothing was queued a step later, when the 82 confirmation prompt is checked with an empty queue. DeadbandNodeAndGroupQueueMidpointAndSpan ends by posting cool above 90 and heat below 72 and checks only the message. It never looks at the queue afterwards, so a refused band that still queued a row would pass.

Other branches are never given a bad value at all. The delta option is only posted with -2, which is accepted, and with 3, which needs confirmation. The WPT group on "sel|1" is only posted with 74. The hybrid group on "sel|0" is only posted with 73, 76 and 72 through Button7. The operator account is only shown being refused. Nothing shows that a value inside the node's 60–80 limits still goes through for the operator, so a change that refused the operator everything would pass the current test.

I want each refusal to be checked the same way. The post shows the expected text in lblMessage, the page carries no "Update Queued." alert, and the queue reads exactly as it did before the post. Writing those three asserts out in every case would repeat the same lines many times. So I am adding one private helper beside Queued, AssertRefused(site, message, queued = ""). The default empty string covers the common case of a test that has queued nothing yet. The deadband test passes the two rows it has already queued. I am also adding two private constants for the two range texts that already appear literally in the file, one for the setpoint and one for Heat Below and Cool Above. The new cases then name the message instead of retyping it. The existing literal in the 90 assertion stays as it is, since nothing about that check changes.

For the "Update Queued." check I use the broad substring rather than the exact "alert('Update Queued.')" that the accepted tests use. The group test shows a second form, "Update Queued.The following WPTs will not receive…", which the exact alert text would not match. A refusal must produce neither form, so the shorter text is the stricter check here.

For the fixed setpoint I am adding a theory with 54 and 86 on node 257. The message says "between 55°F and 85°F", and the lines do not say whether 55 and 85 are accepted. I avoid the bounds themselves and take the first whole degrees outside them. Those must be refused whichever way the comparison is written. Under the present code I expect both posts to show RangeMessage and leave the queue empty, which is what the helper asserts.

For the delta option I follow ConfirmedDeltaIsSentAsAChange. There, a delta of 3 on the reported 70 produces the text "The setpoint 73°F is outside". So the delta is applied before the limit check, and probably before the range check as well. A delta of 16 then gives 86 and a delta of -16 gives 54. Both should be refused with the same range message as a fixed 86 or 54. Today, a regression that dropped the range check on the delta path would accept both unnoticed, because no delta whose result leaves 55–85 is ever posted. The theory switches to rbtnDeltaOption with the same postback the existing delta tests use.

For the operator, I extend the limits test rather than writing a new one, because that test already inserts the 60–80 limits and opens an operator session. After the refused 82, the operator posts 78. That lies inside the limits, so no confirmation should appear. The test checks for the queued alert, checks that no "confirm('The setpoint 78°F" prompt is present, and expects the queue to read "257:82:0 257:78:0", the admin's command followed by the operator's in insertion order. The existing comment, "the queue still holds only the admin's command", stays true at the point where it stands. The new lines get their own comment.

For the WPT group I repeat the setup of WptGroupQueuesEachMemberAndNamesThoseNotReported. It inserts node 30 into group 2 with a WPT_FwdChannelData row, so the group holds one reported member, 30, and one silent member, 300. Without that insert the group would have no reported member, and an empty queue would prove nothing. Posting 86 should then show RangeMessage and queue nothing. Under the present group path an accepted 74 gives "30:74:0". The refusal must give the empty string.

In the deadband test the last assertion becomes AssertRefused(site, BandRangeMessage, "258:74:8 258:74:4"). That keeps the same message check and adds the two rows queued earlier in the test, which a refused 90/72 must not extend. The earlier posts in that test each ended with an alert. The helper looks at the Html of the refused post only, because each Post returns a fresh page. A new theory then covers a single deadband node, "sel|0_1", with cool above 86 and heat below 72, and with cool above 76 and heat below 54. Either edge of the band just outside the range must refuse the whole band with BandRangeMessage and queue nothing.

The hybrid group is the path with most room for a partial failure. Button7 sends a setpoint to 257 and a band to 258. A refusal that checked only one of the two inputs could still queue the other member. The theory therefore puts each of the three values outside the range in turn: setpoint 86 with band 76/72, setpoint 73 with cool above 86, and setpoint 73 with heat below 54. Each time, neither 257 nor 258 may appear in the queue. The lines do not fix the hybrid wording, so here I assert only the "Failed to update." prefix that every refusal in the file shares. The empty queue is the check that matters for this case.

Everything new uses what the file already uses. OpenTab, Site.Post with Form, Site.Text, Site.Html, Site.Execute and Queued are all called the same way as before. Theory and InlineData come from Xunit, which is already imported. The test class resets data in its constructor for every case, so each theory row starts from the same seeded nodes 257 and 258. Nothing outside the file changes, and no existing assertion is dropped or loosened.

Some of these expectations are inferred rather than read from the page code. These are that the WPT group and the delta path show the same range text as a fixed setpoint, and that the hybrid refusal lands in lblMessage like the deadband one. If any of them turns out to be worded differently, the empty-queue check is the part that must stay. The message constant can then be narrowed for that one case.

@@ -45,6 +45,20 @@
                 .Select(r => r[0] + ":" + r[1] + ":" + r[2]));
         }
 
+        private const string RangeMessage = "Failed to update. Setpoint should be between 55°F and 85°F.";
+        private const string BandRangeMessage = "Failed to update. Heat Below and Cool Above should be between 55°F and 85°F.";
+
+        /// <summary>
+        /// Checks that the last post was refused with the given message and that the queue still
+        /// reads as it did before, the empty string when nothing was queued earlier in the test.
+        /// </summary>
+        private static void AssertRefused(Site site, string message, string queued = "")
+        {
+            Assert.Contains(message, site.Text("lblMessage"));
+            Assert.DoesNotContain("Update Queued.", site.Html);
+            Assert.Equal(queued, Queued());
+        }
+
         [Fact]
         public void WptNodeTakesFixedAndDeltaSetpoints()
         {
@@ -61,6 +75,31 @@
             Assert.Equal("257:75:0 257:68:0", Queued());
         }
 
+        [Theory]
+        [InlineData("54")]
+        [InlineData("86")]
+        public void FixedSetpointJustOutsideTheRangeIsRefused(string setpoint)
+        {
+            // 54 and 86 are the first whole degrees outside 55–85, whichever way the bounds
+            // themselves are treated.
+            Site site = OpenTab("sel|0_0");
+            site.Post("btnUpdate", Form("txtSetPointTemp", setpoint));
+            AssertRefused(site, RangeMessage);
+        }
+
+        [Theory]
+        [InlineData("16")]
+        [InlineData("-16")]
+        public void DeltaThatLeavesTheRangeIsRefused(string delta)
+        {
+            // The delta is applied to the reported setpoint 70 before the range check, so 16
+            // gives 86 and -16 gives 54, both outside 55–85.
+            Site site = OpenTab("sel|0_0");
+            site.Post(null, Form("SetpointOption", "rbtnDeltaOption"), "ctl00$ContentPlaceHolder1$ChangeSetPoint1$rbtnDeltaOption");
+            site.Post("btnUpdate", Form("txtSetPointTemp", delta));
+            AssertRefused(site, RangeMessage);
+        }
+
         [Fact]
         public void OutOfLimitsIsRefusedOrConfirmedByLevelNine()
         {
@@ -84,6 +123,13 @@
             operatorSite.Post("btnUpdate", Form("txtSetPointTemp", "82"));
             Assert.Contains("Failed to update.The setpoint 82°F is outside", operatorSite.Text("lblMessage"));
             Assert.Equal("257:82:0", Queued());
+
+            // 78 lies inside the node's 60–80 limits, so the operator's own command is queued
+            // without a confirmation and lands behind the admin's.
+            operatorSite.Post("btnUpdate", Form("txtSetPointTemp", "78"));
+            Assert.Contains("alert('Update Queued.')", operatorSite.Html);
+            Assert.DoesNotContain("confirm('The setpoint 78°F", operatorSite.Html);
+            Assert.Equal("257:82:0 257:78:0", Queued());
         }
 
         [Fact]
@@ -102,6 +148,19 @@
         }
 
         [Fact]
+        public void WptGroupOutsideTheRangeQueuesNoMember()
+        {
+            Site.Execute(@"INSERT INTO WPT_Nodes (ID, NodeName, NetworkID, IsDeadband) VALUES (30, 'Lobby', 1, 0);
+                INSERT INTO WPT_NodeGroupDetails VALUES (2, 30);
+                INSERT INTO WPT_FwdChannelData (OrginatorID, NetworkID, CreatedTime, SetTemp, AmbientTemp, ProcessStatusID) VALUES (30, 1, NOW(), 70, 70, 2410);");
+            Site site = OpenTab("sel|1");
+            site.Post("btnUpdate", Form("txtSetPointTemp", "86"));
+            // The reported member 30 would be queued for an accepted setpoint; 86 is refused for
+            // the whole group, so neither member is queued.
+            AssertRefused(site, RangeMessage);
+        }
+
+        [Fact]
         public void DeadbandNodeAndGroupQueueMidpointAndSpan()
         {
             Site site = OpenTab("sel|0_1");
@@ -120,7 +179,19 @@
             Assert.Equal("258:74:8 258:74:4", Queued());
 
             site.Post("Button1", Form("DB_ONLY_COOL_ABOVE_TextBox", "90", "DB_ONLY_HEAT_BELOW_TextBox", "72"));
-            Assert.Contains("Failed to update. Heat Below and Cool Above should be between 55°F and 85°F.", site.Text("lblMessage"));
+            // The refused band leaves the two queued commands as they were.
+            AssertRefused(site, BandRangeMessage, "258:74:8 258:74:4");
+        }
+
+        [Theory]
+        [InlineData("86", "72")]
+        [InlineData("76", "54")]
+        public void DeadbandNodeBandOutsideTheRangeIsRefused(string coolAbove, string heatBelow)
+        {
+            // Either edge of the band just outside 55–85 refuses the whole band.
+            Site site = OpenTab("sel|0_1");
+            site.Post("Button1", Form("DB_ONLY_COOL_ABOVE_TextBox", coolAbove, "DB_ONLY_HEAT_BELOW_TextBox", heatBelow));
+            AssertRefused(site, BandRangeMessage);
         }
 
         [Fact]
@@ -135,6 +206,19 @@
             Assert.Equal("257:73:0 258:74:4", Queued());
         }
 
+        [Theory]
+        [InlineData("86", "76", "72")]
+        [InlineData("73", "86", "72")]
+        [InlineData("73", "76", "54")]
+        public void HybridGroupOutsideTheRangeQueuesNeitherMember(string setpoint, string coolAbove, string heatBelow)
+        {
+            // One value outside 55–85, whether the WPT setpoint or an edge of the band, refuses
+            // the post for both kinds of member, so neither 257 nor 258 is queued.
+            Site site = OpenTab("sel|0");
+            site.Post("Button7", Form("WPT_DB_GROUP_SetPointTemp_TextBox", setpoint, "WPT_DB_GROUP_Cool_Above_TextBox", coolAbove, "WPT_DB_GROUP_Heat_Below_TextBox", heatBelow));
+            AssertRefused(site, "Failed to update.");
+        }
+
         [Fact]
         public void NodeThatNeverReportedShowsNoPanel()
         {
